An order contract carries ten numbered dimension values, but each can only be read through its own separately named property. Code that works with a dimension number, or goes through all ten, has to spell out that mapping itself. Let callers read a dimension by its number, 1 to 10, with any other number clearly refused. Existing properties, column mapping and change notifications must stay as they are.

The dimensions on this entity are separate properties, and Dim10 shows the pattern: its setter stores into its own backing field and then raises a notification carrying its literal name. That suits column mapping and data binding, but the number in the name is out of reach for code. A caller holding the value 10 in a variable has no member to hand it to, so it must write a ten-way branch or fall back on reflection over property names. The file comment confirms that nothing beyond store-then-notify exists today.

I want one method, GetDim, that takes the number and returns the matching int?. A plain switch is enough: it is checked by the compiler, needs no reflection and allocates nothing. Moving the values into an array would make the lookup shorter, but it would disturb the one-field-per-property pattern for no gain to callers. An indexer is tempting too, yet it is a property, and I would have to check how the mapping layer treats it. A method stays out of the column mapping and raises no notification, so listeners see exactly what they see now.

The switch returns the properties and not the backing fields. Dim10 and its siblings are mapped properties that a derived class can probably override, and a read by number should give the same answer as a read by name in that case. I keep this to reading: assignments continue to go through the named setters, where the notification is raised. Numbering starts at 1 because the names do; counting from 0 would make every call site translate.

Take a contract with Dim1 set to 7, Dim10 set to 42 and Dim3 never assigned. Today a caller with the number 10 has to map it to Dim10 by hand to get 42. With the method, GetDim(10) gives 42, GetDim(1) gives 7 and GetDim(3) gives null. Null already has a meaning here, namely that the dimension has no value, so it cannot double as the answer for a number that does not exist. GetDim(0) and GetDim(11) therefore throw ArgumentOutOfRangeException, with the offending number included, and an off-by-one loop fails at once instead of looking like an empty dimension.

The closing sentence of the file comment says that store-then-notify is the only behaviour, which stops being true, so it has to mention the read by number. Callers elsewhere need nothing: the custom sync code inserts into OrderContract with SQL that names Dim1 as a column, and neither the column nor the property moves. A test should give all ten dimensions distinct values and compare each number with its named property, since a swapped case is the likeliest mistake. It should also pin null for an unset dimension and the exception for 0 and 11.

@@ -3,8 +3,8 @@
  * backing field and then raise PropertyChanged with the property's name, so any listener learns of
  * every assignment. Column attributes tie each property to a column of the same name, Key with
  * DatabaseGenerated(None) makes ID a primary key the caller must supply, and MaxLength gives
- * string limits as metadata. Setters neither check nor convert values; the only behaviour is this
- * store-then-notify pattern.
+ * string limits as metadata. Setters neither check nor convert values; the only behaviour besides
+ * this store-then-notify pattern is GetDim, which reads Dim1 through Dim10 by number.
  */
 using System;
 using System.ComponentModel;
@@ -281,6 +281,33 @@
     }
 
     /// <summary>
+    /// Reads one of Dim1 through Dim10 by its number, so a caller can loop over them. Numbers
+    /// start at 1, as in the property names; null means that the dimension has no value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above 10.</exception>
+    public int? GetDim(int number)
+    {
+        // Reading the properties rather than the fields keeps the result equal to a read by name
+        // even where a derived class overrides one of them.
+        switch (number)
+        {
+            case 1: return Dim1;
+            case 2: return Dim2;
+            case 3: return Dim3;
+            case 4: return Dim4;
+            case 5: return Dim5;
+            case 6: return Dim6;
+            case 7: return Dim7;
+            case 8: return Dim8;
+            case 9: return Dim9;
+            case 10: return Dim10;
+            default:
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The dimension number must be between 1 and 10.");
+        }
+    }
+
+    /// <summary>
     /// ContractType, SystemStatus and UserDefinedStatus are plain nullable integers; the class
     /// gives no meaning to particular values and accepts any integer.
     /// </summary>
